The pad reader only reports whether a button is held right now. Callers that want to act once per press have to track the previous state themselves. The input handler does exactly that for the four face buttons, with its own flags and paired down/up checks, and every new caller would need the same bookkeeping. The pad should answer two more questions for every button and d-pad direction: did it go down since the last frame, and did it come up since the last frame. The held-state query must keep behaving exactly as it does today.

Right now the component keeps a single ControllerPacket. Update overwrites it every frame from the Unity Input class: six analog values, nine buttons read through the Button helper, and four d-pad directions derived from the d-pad axes with a 0.5 threshold. isPressed then maps a ControllerButtons value onto the matching field of that one packet. So at any moment the component knows only the current state. Nothing remembers what the previous frame looked like.

That is why the input handler carries joystickWeapon1 through joystickWeapon4. For the Y button, for instance, it only treats the button as a new press when its own flag is still false, and only treats it as a release when the flag is set and the button is no longer held. This is edge detection rebuilt by hand in the caller, once for each button. Any other consumer, such as a menu that wants one step per d-pad tap, would have to do the same. The pad already has both pieces of information in hand at the right moment, so it is the natural place for this logic.

My plan is to keep a second packet holding the previous frame's state. At the start of Update the two packets trade places. The packet that was current becomes "previous", and the old previous instance is reused as the new current one and filled from Input.

This swap is safe only because Update assigns every field of the packet each frame: the sticks, the triggers, all the buttons including pause, and the four d-pad booleans. Nothing stale can leak from two frames ago into the "current" packet. The swap also avoids allocating a new packet per frame, and it avoids a field-by-field copy method that would have to be kept in sync with ControllerPacket. If ControllerPacket turns out to be a struct rather than a class, the three assignments still do the right thing, because each one simply copies a value.

For the queries, I considered writing wasPressed and wasReleased with their own switch statements. That would give three copies of the same thirteen-case mapping, each of which could drift. Instead I will move the existing switch into a private static helper that reads a ControllerButtons value from any packet passed to it. isPressed becomes a call to that helper on the current packet, so its results are unchanged. wasPressed is true when the button reads true on the current packet and false on the previous one. wasReleased is the reverse. The default branch still returns false, so an unknown enum value is never held, pressed or released.

An example with the Y button held for three frames and let go on the fourth:
- isPressed gives true, true, true, false, the same as today.
- wasPressed gives true only on the first frame.
- wasReleased gives true only on the fourth frame.

A d-pad direction behaves the same way. If the d-pad Y axis goes from 0 to 1.0, up becomes true, and wasPressed(UP) fires once. While the axis stays at 1.0, wasPressed(UP) stays false. When the axis drops back to 0.3, which is not above 0.5, wasReleased(UP) fires once.

On the very first Update, the previous packet is a freshly constructed one. Its booleans are presumably all false. So a button that is already held when the scene starts reports a press on the first frame. I think that is reasonable, and it matches what the handler's flags do today, since they presumably also start out false. Before the first Update runs at all, both packets are fresh, so all three queries return false.

Edges are measured between consecutive runs of this component's Update, not between consecutive reads by a caller. If the input handler's Update happens to run before the pad's in a given frame, it sees the edge one frame late. It still sees that edge exactly once, because the edge persists until the pad's next Update. It is not lost or doubled. I will say this in the class summary so that nobody expects the edge to be tied to their own polling rhythm.

Nothing else in this file has to change. getAnalog still reads the current packet only, the Button helper and the axis names stay as they are, and the handler's existing calls to isPressed compile and behave as before. Switching the handler over to wasPressed and wasReleased, and dropping its flags, is a separate follow-up in that file.

A test should drive the component through a sequence of packets and pin down these cases:
- A press appears exactly once.
- A release appears exactly once.
- A button held steady produces neither edge.
- isPressed matches the old field-by-field mapping for all thirteen buttons, including PAUSE and the four d-pad directions.

@@ -6,6 +6,8 @@
 /// "axis 5"/"axis 6", triggers "axis 7" (left) and "axis 8" (right); buttons "joystick 1 button
 /// N" with A 0, B 1, X 2, Y 3, LB 4, RB 5, left stick 8, right stick 9, start 10 (the pause
 /// button BattleSceneManager reads). Sticks and d-pad: up is positive.
+/// Besides the held state (isPressed), wasPressed and wasReleased report a button or d-pad
+/// direction that went down or came up between the two most recent Updates of this component.
 /// </summary>
 public class PadController : MonoBehaviour
 {
@@ -19,9 +21,16 @@
 	private const string RIGHT_TRIGGER = "joystick 1 axis 8";
 
 	private ControllerPacket packet = new ControllerPacket();
+	private ControllerPacket previous = new ControllerPacket();
 
 	void Update()
 	{
+		// Keep last frame's state for the edge queries. Every field of packet is rewritten below,
+		// so the two instances can simply trade places.
+		ControllerPacket last = packet;
+		packet = previous;
+		previous = last;
+
 		packet.leftStickX = Input.GetAxis(LEFT_X);
 		packet.leftStickY = Input.GetAxis(LEFT_Y);
 		packet.rightStickX = Input.GetAxis(RIGHT_X);
@@ -68,21 +77,36 @@
 
 	public bool isPressed(ControllerButtons button)
 	{
+		return ReadButton(packet, button);
+	}
+
+	public bool wasPressed(ControllerButtons button)
+	{
+		return ReadButton(packet, button) && !ReadButton(previous, button);
+	}
+
+	public bool wasReleased(ControllerButtons button)
+	{
+		return !ReadButton(packet, button) && ReadButton(previous, button);
+	}
+
+	private static bool ReadButton(ControllerPacket source, ControllerButtons button)
+	{
 		switch(button)
 		{
-			case ControllerButtons.LAS_BUTTON: return packet.leftAsDown;
-			case ControllerButtons.RAS_BUTTON: return packet.rightAsDown;
-			case ControllerButtons.BUTX: return packet.butX;
-			case ControllerButtons.BUTY: return packet.butY;
-			case ControllerButtons.BUTA: return packet.butA;
-			case ControllerButtons.BUTB: return packet.butB;
-			case ControllerButtons.UP: return packet.up;
-			case ControllerButtons.DOWN: return packet.down;
-			case ControllerButtons.LEFT: return packet.left;
-			case ControllerButtons.RIGHT: return packet.right;
-			case ControllerButtons.LEFTTOP: return packet.leftTop;
-			case ControllerButtons.RIGHTTOP: return packet.rightTop;
-			case ControllerButtons.PAUSE: return packet.pause;
+			case ControllerButtons.LAS_BUTTON: return source.leftAsDown;
+			case ControllerButtons.RAS_BUTTON: return source.rightAsDown;
+			case ControllerButtons.BUTX: return source.butX;
+			case ControllerButtons.BUTY: return source.butY;
+			case ControllerButtons.BUTA: return source.butA;
+			case ControllerButtons.BUTB: return source.butB;
+			case ControllerButtons.UP: return source.up;
+			case ControllerButtons.DOWN: return source.down;
+			case ControllerButtons.LEFT: return source.left;
+			case ControllerButtons.RIGHT: return source.right;
+			case ControllerButtons.LEFTTOP: return source.leftTop;
+			case ControllerButtons.RIGHTTOP: return source.rightTop;
+			case ControllerButtons.PAUSE: return source.pause;
 			default: return false;
 		}
 	}
